Attaching or rotating a large group of objects costs more per object than it should. Every object in an attach repeats the same target pose reads and the same angle conversion, although the target and the angles are normally identical for the whole group. A local-space rotate likewise converts the same angles again for each object, and it may run often. Make the per-object cost of both commands as small as is reasonable. Where objects end up must not change, including when the target or one of its ancestors is itself among the objects being attached.

The attach loop does far more than its three writes. For each object it fetches the target's transform three times, reads its world position and rotation, rotates `offset` by that rotation, and converts `rot` from Euler angles to a quaternion. It also fetches the object's own transform three times. Only the writes to position, parent and local rotation really belong to the object; the rest gives the same answer on nearly every pass. Those property reads go into the engine, so they are worth avoiding when the list is long.

The angles are the easy half. `rot` in the attach command is set while the JSON is parsed and is only used as a quaternion, so the conversion can move to parsing and the field can hold the quaternion itself. The default needs care: an unset `Vector3` is zero and converts to identity, while an unset `Quaternion` is all zeros and is no valid rotation. The field therefore has to start as `Quaternion.identity`, so that a command without a "rot" key still aligns the object with the target.

The target pose is the half with a trap. Working out the attach point once before the loop looks obvious, but the present loop rereads the target on each pass, and that matters when the loop moves the target. Take a target at (10,0,0) with no rotation and no parent, offset (1,0,0), zero angles, and a list holding the target first and another object second. Today the target goes to (11,0,0), and, assuming the engine refuses to parent it to itself, the second object lands at (12,0,0). A point fixed up front would put that object at (11,0,0).

So I keep the point between passes and work it out afresh only after a pass that could have moved the target. `Transform.IsChildOf` answers exactly that, because it is true for the transform itself as well as for any depth below it. I ask before the writes, while the hierarchy is still the one those writes act on. In the example the first pass reports true, the second pass recomputes from (11,0,0), and the result is again (12,0,0). In the ordinary case the check is one call per object in place of the repeated target reads, and an empty list reads no pose at all.

I leave the three writes and their order alone. Setting position and rotation together before parenting would save a write, but the parent setter preserves the world pose by adjusting local values, and under a scaled target the rotation held at that moment can affect the resulting local scale. Writing a local position after parenting would bring the target's scale into the offset. Neither is worth a changed result. For a target at (10,0,0) turned 90 degrees about y with offset (1,0,0), every object still goes to (10,0,-1).

The rotate command has the same waste in a smaller form. `Rotate` takes three angles and has to turn them into a rotation for every object. In self space the operation is the local rotation multiplied by that rotation on the right, so one conversion before the loop serves the whole list. With (0,45,0), two runs still turn an object 90 degrees, and an object listed twice is still turned twice.

World space stays on `Rotate`. Multiplying the world rotation from the left is mathematically equal, but it may round differently, and these turns accumulate across runs. Since that branch still needs the angles, I convert them inside `Execute` and do not store a second field that must agree with `rot`. Any `space` value other than the exact string "world" keeps meaning local space.

Tests should pin an attach of several objects to a turned target, one with the target first in the list, one with an ancestor of the target in it, and one without "rot", which must give an identity local rotation. For rotate, both spaces should be compared with `Rotate` on an object that already has a rotation. One thing remains to be checked: if some component moves the target in response to a parent change, later objects in that run would no longer follow it. That is probably not something the program does.

@@ -25,9 +25,10 @@
         Vector3 offset;
 
         /// <summary>
-        /// Euler angles in degrees, applied after parenting as the rotation relative to the target.
-        /// </summary>
-        Vector3 rot;
+        /// Rotation relative to the target, applied after parenting. FromJson converts it once from
+        /// the Euler angles in degrees under "rot"; without that key it stays identity.
+        /// </summary>
+        Quaternion localRot = Quaternion.identity;
 
         public CmdAttach()
         {
@@ -68,18 +69,29 @@
             if (boTarget == null) return;
             List<BaseObject> boList = FindObjects();
             if (boList == null) return;
+            Transform targetTransform = boTarget.transform;
+            Vector3 attachPoint = Vector3.zero;
+            // True when attachPoint has to be worked out from the target's current pose.
+            bool targetMoved = true;
             for (int i = 0; i < boList.Count; i++)
             {
-                var bo = boList[i];
+                Transform boTransform = boList[i].transform;
+                if (targetMoved)
+                {
+                    // Example: a target at (10,0,0) turned 90 degrees about y with offset (1,0,0)
+                    // gives (10,0,-1).
+                    attachPoint = targetTransform.position + targetTransform.rotation * offset;
+                }
+                // The writes below move the target too when it is this object or sits beneath it,
+                // so the next object needs a fresh point. IsChildOf is also true for itself.
+                targetMoved = targetTransform.IsChildOf(boTransform);
                 // Position is set before parenting, and assigning transform.parent keeps the world
-                // position, so the object stays at this point. Example: a target at (10,0,0)
-                // turned 90 degrees about y with offset (1,0,0) gives (10,0,-1).
-                bo.transform.position = boTarget.transform.position + boTarget.transform.rotation * offset;
-                bo.transform.parent = boTarget.transform;
-                Quaternion quatRot = Quaternion.Euler(rot);
-                // Set after parenting, so Euler(rot) is relative to the target; a zero rot aligns
-                // the object with the target.
-                bo.transform.localRotation = quatRot;
+                // position, so the object stays at this point.
+                boTransform.position = attachPoint;
+                boTransform.parent = targetTransform;
+                // Set after parenting, so localRot is relative to the target; identity aligns the
+                // object with the target.
+                boTransform.localRotation = localRot;
             }
         }
 
@@ -139,7 +151,7 @@
             if (jsonData.ContainsKey("rot"))
             {
                 var offsetArray = jsonData["rot"];
-                this.rot = JsonConverter.ParseVector3(offsetArray);
+                this.localRot = Quaternion.Euler(JsonConverter.ParseVector3(offsetArray));
 
             }
         }
@@ -201,14 +213,22 @@
         {
             List<BaseObject> boList = FindObjects();
             if (boList == null) return;
-            Space spaceEnum = Space.Self;
-            if (space == "world") spaceEnum = Space.World;
+            // The rotation adds up across runs in both spaces: two runs with (0,45,0) turn the
+            // object 90 degrees.
+            if (space == "world")
+            {
+                for (int i = 0; i < boList.Count; i++)
+                {
+                    boList[i].transform.Rotate(rot.x, rot.y, rot.z, Space.World);
+                }
+                return;
+            }
+            // In local space every object is turned by the same quaternion, so it is converted once.
+            Quaternion turn = Quaternion.Euler(rot);
             for (int i = 0; i < boList.Count; i++)
             {
-                var bo = boList[i];
-                // The rotation adds up across runs: two runs with (0,45,0) turn the object 90
-                // degrees.
-                bo.transform.Rotate(rot.x, rot.y, rot.z,spaceEnum);
+                Transform boTransform = boList[i].transform;
+                boTransform.localRotation = boTransform.localRotation * turn;
             }
         }
 
